The settings tests check what a setting reads through the same settings object that changed it. None of them opens the settings a second time, which is what a user does when coming back later. A value that is held in memory but never read back from the database would go unnoticed there. I want tests showing that saved department, application and user settings are there when opened afresh, that the Settings window shows them too, that unsaved changes stay private, and that two departments with saved values keep them apart. Existing checks must stay.

The department test ends by setting VehicleRequired to true, calling Reset and asserting that the same settings object reads false again. That is a good check of Reset, but it says little about coming back later. The object under test is the one that did the saving, so it may hold the right answer for its own reasons, such as a value kept in a field.

The language test has the same shape. It sets Language to nb-NO on a UserSettings object, saves, and goes straight on to InitializeCultureInfo. That call reads through the current user, and going by the setup of that test this is probably the same User object the settings were built on. If the language lived only on that object and never reached a row, the culture assertions could still pass.

What a user does is different. They change something, save, close the window, and later open it again, at which point a new settings object is built on a business object read anew. That path deserves its own cases, and it is the one where a mistake hurts most, because the user believes the value was kept.

The core of the work is a small helper that reads a department by its number and builds a DepartmentSettings on it. Each call creates a new Department, calls Read and returns a new settings object, so nothing in it can come from an earlier one. I prefer this to calling Reload on the existing department, because Reload refreshes an object that already went through the save, and the point is to have no shared instance at all.

The second department is now needed by three tests. The INSERT statement moves into a helper unchanged, and the existing test calls it in the same spot, before any department is read. The row therefore exists at the same moment as today and is still read as ID 2. The comment above the call stays true, since it describes why the row is there.

The first new case edits department 1, setting VehicleRequired to false and ExportType to FileInFileOutGeneric. Before saving, it opens department 1 again through the helper and expects true, the default when nothing is stored. After the save, another opening must read false and FileInFileOutGeneric and must not be dirty. Department 2, opened last, must still give true and Export.

The check before saving is worth having because SetValue and Save are separate steps. If SetValue wrote through to the database, a check made only after the save would look exactly the same. With the extra opening, a write-through gives false where true is expected, and the case fails on that line. I check only VehicleRequired at that moment, since one setting is enough to show that a pending change stays with its own object.

The second new case is about two stored values side by side. Department 1 and department 2 each save false, and then department 1 alone goes back to true. Opened afresh, 1 must read true and 2 must read false. Suppose the save updated rows by setting name and forgot the department: the last save would turn both into true, and the assertion on department 2 would fail. With only one department ever saving, such a fault can hide, because there is no second row to damage.

I considered also asserting the stored text for department 1 after it returns to true. I leave it out, because true is also the default and I do not want to fix whether a value equal to the default is kept as a row or dropped. Either is fine as long as the setting reads true, and that is what the case asserts. The false on department 2 can only come from something stored, so the case still rests on real data.

For application settings I go through the window itself, since that is what people open. A helper creates the Settings window, shows it, steps through its tabs and looks at the grid's SelectedObject until it is an ApplicationSettings. It then reads the named property from that object through the existing Property helper. Matching on the type avoids relying on the order of the tabs or on their localized captions, neither of which matters to this question.

The window is opened twice. The first time DisplayUnit must read 2, the value with nothing stored. Then a separate ApplicationSettings sets it to 3 and saves, and the window opened the second time must read 3. Without the first reading, a grid that always showed 3 would pass. If no tab carries application settings, the helper returns null, and comparing 2 with null fails the test instead of silently skipping it.

This case needs a current user and department, so it calls AdminInTheFirstDepartment first, like the window test. It clears EDLibrary.CurrentUser in a finally block, so a failed assertion does not leave the next test logged in. The window sits in a using block inside the helper, so the early return from the loop disposes it as well, and the first window is gone before the second is created.

In the language test I add the fresh reading right after Save and before InitializeCultureInfo. A new User is read from row 1, a new UserSettings is built on it, and Language must give nb-NO. Placing it there separates two questions: whether the language was stored, and whether the stored language is applied. If storing breaks, the test now stops at the storage assertion and not at a culture name that could be wrong for either reason. The fresh user is a local variable and is not made the current user, so the culture assertions that follow still go through the same user as before.

All of this stays with calls the tests already make: Read, Save, IsDirty, the settings constructors with the invariant culture, and the StartupTests.Field lookup of tbMain and pg. I assume that the grid holds the ApplicationSettings object itself and not a wrapper around it, which is probably so but has to be confirmed by running the window case. If it turned out otherwise, the null result would show it at once.

The description at the top of the class should mention the new angle, because a reader otherwise sees repeated openings and may take them for waste. I add a few lines saying that tests of saved values open the settings again with new objects, and why. No existing assertion changes or goes away, and no product code is touched; if one of the new cases fails, it points at how settings are stored or read and should be followed up there.

@@ -4,6 +4,8 @@
  * its own database from the shared fixture, so rows and settings saved by one test are not seen by
  * the next. Property reads a setting through TypeDescriptor, the same path a PropertyGrid takes,
  * so display name, category, type, read-only flag and value are checked as the grid sees them.
+ * The tests named "OpenedAgain" build new settings objects after a save, as a user who comes back
+ * later does, so a value that only lives in the object that saved it does not pass.
  * AdminInTheFirstDepartment sets the static current user and department that the window and
  * application-setting loading read, and the tests that set a current user clear it again at the
  * end.
@@ -44,12 +46,29 @@
             return TypeDescriptor.GetProperties(settings)[name];
         }
 
+        /// <summary>
+        /// Reads the department from the database and opens its settings. Every call uses new
+        /// objects, so nothing is carried over from settings opened earlier.
+        /// </summary>
+        private static DepartmentSettings OpenDepartmentSettings(int departmentID)
+        {
+            Department department = new Department();
+            department.Read(departmentID);
+            return new DepartmentSettings(TelreTia.Properties.Resources.ResourceManager, CultureInfo.InvariantCulture, department);
+        }
+
+        /// <summary>Adds a second department, which gets ID 2 in a new database.</summary>
+        private static void AddSecondDepartment()
+        {
+            Engine.ExtecuteSQLReturnResult("INSERT INTO Departments (CompanyID, RefNo, Name, RecordDeleted) VALUES (1, 2, N'Second', 0)");
+        }
+
         [Fact]
         public void DepartmentSettingIsSavedForItsDepartmentOnly()
         {
             // Adds a second department, read below as ID 2, whose stored setting must stay
             // unchanged when the first one saves.
-            Engine.ExtecuteSQLReturnResult("INSERT INTO Departments (CompanyID, RefNo, Name, RecordDeleted) VALUES (1, 2, N'Second', 0)");
+            AddSecondDepartment();
             Department first = new Department();
             first.Read(1);
             Department second = new Department();
@@ -88,6 +107,49 @@
             settings.Reset();
             Assert.False(settings.IsDirty);
             Assert.Equal(false, vehicleRequired.GetValue(settings));
+        }
+
+        [Fact]
+        public void DepartmentSettingsOpenedAgainShowWhatWasSaved()
+        {
+            AddSecondDepartment();
+            DepartmentSettings edited = OpenDepartmentSettings(1);
+            Property(edited, "VehicleRequired").SetValue(edited, false);
+            Property(edited, "ExportType").SetValue(edited, ExportTypes.FileInFileOutGeneric);
+            // Settings opened before the save must not see the pending change.
+            DepartmentSettings early = OpenDepartmentSettings(1);
+            Assert.Equal(true, Property(early, "VehicleRequired").GetValue(early));
+            edited.Save();
+
+            DepartmentSettings reopened = OpenDepartmentSettings(1);
+            Assert.False(reopened.IsDirty);
+            Assert.Equal(false, Property(reopened, "VehicleRequired").GetValue(reopened));
+            Assert.Equal(ExportTypes.FileInFileOutGeneric, Property(reopened, "ExportType").GetValue(reopened));
+            // The other department saved nothing and keeps the defaults.
+            DepartmentSettings other = OpenDepartmentSettings(2);
+            Assert.Equal(true, Property(other, "VehicleRequired").GetValue(other));
+            Assert.Equal(ExportTypes.Export, Property(other, "ExportType").GetValue(other));
+        }
+
+        [Fact]
+        public void EachDepartmentOpenedAgainKeepsItsOwnSetting()
+        {
+            AddSecondDepartment();
+            // Both departments have a stored value before the first one changes its own again.
+            foreach (int departmentID in new int[] { 1, 2 })
+            {
+                DepartmentSettings settings = OpenDepartmentSettings(departmentID);
+                Property(settings, "VehicleRequired").SetValue(settings, false);
+                settings.Save();
+            }
+            DepartmentSettings first = OpenDepartmentSettings(1);
+            Property(first, "VehicleRequired").SetValue(first, true);
+            first.Save();
+
+            first = OpenDepartmentSettings(1);
+            Assert.Equal(true, Property(first, "VehicleRequired").GetValue(first));
+            DepartmentSettings second = OpenDepartmentSettings(2);
+            Assert.Equal(false, Property(second, "VehicleRequired").GetValue(second));
         }
 
         [Fact]
@@ -161,6 +223,47 @@
         }
 
         [Fact]
+        public void WindowOpenedAgainShowsTheSavedUnit()
+        {
+            AdminInTheFirstDepartment();
+            try
+            {
+                // 2 is what the setting reads with nothing stored.
+                Assert.Equal(2, ApplicationSettingInTheWindow("DisplayUnit"));
+                ApplicationSettings settings = new ApplicationSettings(TelreTia.Properties.Resources.ResourceManager, CultureInfo.InvariantCulture);
+                Property(settings, "DisplayUnit").SetValue(settings, 3);
+                settings.Save();
+                Assert.Equal(3, ApplicationSettingInTheWindow("DisplayUnit"));
+            }
+            finally
+            {
+                EDLibrary.CurrentUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new Settings window and reads one application setting from the object in its
+        /// grid; null if no tab shows the application settings.
+        /// </summary>
+        private static object ApplicationSettingInTheWindow(string name)
+        {
+            using (TelreTia.Settings window = new TelreTia.Settings())
+            {
+                window.Show();
+                System.Windows.Forms.TabControl tabs = StartupTests.Field<System.Windows.Forms.TabControl>(window, "tbMain");
+                System.Windows.Forms.PropertyGrid grid = StartupTests.Field<System.Windows.Forms.PropertyGrid>(window, "pg");
+                for (int tab = 0; tab < tabs.TabCount; tab++)
+                {
+                    tabs.SelectedIndex = tab;
+                    ApplicationSettings shown = grid.SelectedObject as ApplicationSettings;
+                    if (shown != null)
+                        return Property(shown, name).GetValue(shown);
+                }
+            }
+            return null;
+        }
+
+        [Fact]
         public void YesNoSettingNotStoredTakesItsDefault()
         {
             AdminInTheFirstDepartment();
@@ -193,6 +296,13 @@
                 Property(settings, "Language").SetValue(settings, "nb-NO");
                 settings.Save();
 
+                // The user is read again, so the language must come from the database and not from
+                // the object that saved it.
+                User adminAgain = new User();
+                adminAgain.Read(1);
+                UserSettings reopened = new UserSettings(TelreTia.Properties.Resources.ResourceManager, CultureInfo.InvariantCulture, adminAgain);
+                Assert.Equal("nb-NO", Property(reopened, "Language").GetValue(reopened));
+
                 // Applies the stored language both to LocLibrary.CultureInfo and to the current
                 // thread's UI culture.
                 SetLibrary.InitializeCultureInfo();
